Comparing two numeric strings only works while both fit in an Int32. A longer run of digits, such as a document number with a year prefix, comes back as incompatible with everything, even with an identical copy of itself, so neighbouring references never count as equal or consecutive. Plain digit strings of any length should compare by the same rules as short ones: equal, following, preceding, sequential when one apart, and rollover when dropping to zero. Text that is not plain digits, and every pair that already compares today, must keep its present result.

GetDifferenceNumeric decides everything through Int32.TryParse. It starts from Incompatible and only moves off that value when both strings are non-empty and both parse, at which point it hands the two integers to the int overload of GetDifference. Any string of digits above 2147483647 fails to parse, so the method falls through and returns Incompatible, the same answer it gives for letters.

The effect is easiest to see with a number compared to itself. With "20240000001" on both sides, neither string parses and the result is Incompatible, not Equal. With "20240000001" and "20240000002" it is again Incompatible, although the second plainly follows the first. The boundary is just as abrupt: "2147483646" then "2147483647" gives Following|Sequential, while "2147483647" then "2147483648" gives Incompatible, because only the first of that pair parses.

This matters beyond the method itself. TokenNumberComponent passes its own text and that of another component straight into GetDifferenceNumeric, and ReferenceNode asks whether a sibling comparison is compatible and whether it is following in sequence. A long number therefore probably loses its place in a run of references merely for having too many digits.

The smallest fix would be to swap Int32 for Int64. I don't want that, because it only moves the cliff further out, and a long enough identifier would fall off it in the same silent way. An arbitrary-precision integer type would remove the limit, but it may need an assembly reference that this project does not carry, which would have to be checked. Nothing here needs real arithmetic either. The classification only asks which number is larger, whether they are equal, and whether they are exactly one apart.

Those three questions can be answered in one pass over the digits. I line the two strings up from the right, treat missing leading positions as zero, and walk from the most significant position, multiplying a running distance by ten and adding the difference of the two digits. Once that distance is two or more in either direction, later digits can neither change its sign nor bring it back to one, since a step takes away at most nine from at least twenty. The walk can stop there. If it reaches the end, the distance is exactly minus one, zero or one.

Carries are the case that breaks naive approaches, and this handles them without special treatment. For "19999999999" then "20000000000" the first position gives 1, and each later position gives ten minus nine, which is 1 again, so the final distance is 1 and the result is Following|Sequential. For "20240000001" then "20240000005" the distance stays 0 until the last digit, where it becomes 4, so the result is Following alone. Reversing either pair mirrors the sign and gives Preceding, with Sequential only in the carry case.

Turning a distance into flags is where I want to avoid a third copy of a rule. The character overload and the int overload of GetDifference each spell out the same block: smaller means Following, larger means Preceding, and a gap of one adds Sequential. Digit text needs precisely that rule too. I move it into one private helper that takes the distance from this value to that value, and all three comparisons use it, so a later change to what counts as sequential cannot leave one of them behind.

The int overload needs a little care when it adopts that helper. Its present tests never overflow, because adding or subtracting one only happens on the safe side of the comparison. A plain int subtraction would not be safe: Int32.MinValue towards Int32.MaxValue would wrap round to minus one and look like a sequential decrease. I therefore widen to long before subtracting. Characters have no such problem, since the difference of two of them always fits in an int.

The rollover rules have to survive as they stand. In the int overload, 9 then 1 is Rollover, and so is any decrease onto 0, so 5 then 0 is Rollover rather than Preceding. I keep both tests ahead of the shared ordering helper. In the character overload, the test for an ending value followed by a starting value also stays first, so '9' then '1' still gives Rollover. That overload has no rule for a decrease onto '0', so that rule must not slip into the shared helper. It belongs to the numeric callers.

For long text, the decrease onto zero should behave as it does for short numbers, otherwise the meaning would depend on length. So "20240000001" then "0" becomes Rollover, and "000" counts as zero as well. The 9 then 1 rule cannot apply on this path: if both strings were short enough to be 9 and 1, both would have parsed and the int path would already have answered.

I keep the Int32 attempt first rather than sending everything through the digit walk. TryParse accepts a leading sign and surrounding white space, so "-5" and " 7 " compare as numbers today, and that should not change. The new path is reached only when at least one of the two fails to parse, and it requires both to consist solely of digits. A signed or padded string paired with an overlong one stays Incompatible, as it is now. I see no reason to widen that for document numbers.

The digit check must test for the range '0' to '9' and not call Char.IsDigit. Char.IsDigit also accepts digits from other scripts, which Int32.TryParse rejects, and subtracting '0' from them would produce nonsense values. With the narrow check such text remains Incompatible. Null and empty strings must fail the check as well, because they now reach it after the first condition is false.

Leading zeros need no separate step. "007" and "7" are already Equal through parsing, and padding from the left gives "00020240000001" and "20240000001" the same treatment. Apart from the private helpers, the public surface stays as it is, and the one thing callers will notice is that pairs of plain digits involving an overlong number now carry a real result instead of Incompatible. The comments that state the Int32 requirement have to say so.

Tests should pin the long cases: a number equal to itself, one step up and down, a gap wider than one, the carry from "19999999999" to "20000000000", the crossing at "2147483647", unequal lengths, leading zeros, and the drop to "0". They should also hold the old results in place for 9 then 1, 9 then 0, 5 then 0, 5 then 3, 3 then 4, the Int32.MinValue to Int32.MaxValue pair, signed text, and a few character pairs, since both existing overloads now rely on the shared rule. Letters mixed into a long string, such as "2024000000A", should still give Incompatible.

@@ -1,8 +1,9 @@
 /*
  * Classifies how two characters, numbers or numeric strings relate in order, as combinable flags:
  * equal, following, preceding, adjacent (Sequential), or wrapping from an end value to a start
- * value (Rollover). TextComparison holds these comparisons along with helpers that test and clear
- * flags and classify characters. ComparisonState folds the per-position results of a longer
+ * value (Rollover). Numeric strings of plain digits compare at any length. TextComparison holds
+ * these comparisons along with helpers that test and clear flags and classify characters.
+ * ComparisonState folds the per-position results of a longer
  * comparison into one overall result. It keeps the sequential flag separately so that a later
  * rollover can cancel it, and GetOverallResult reassembles the final flags.
  */
@@ -122,7 +123,7 @@
 		/// <summary>
 		/// Start values for characters are '1' and the letters a, w, x and y in either case. End
 		/// values are '9' and z, and rollover values are '0' and a. The int overloads use 1, 9 and
-		/// 0.
+		/// 0. The text overload of IsRolloverValue expects plain digits and matches when all are 0.
 		/// </summary>
 		public static bool IsStartingValue(this char thisCharacter)
 		{
@@ -203,6 +204,11 @@
 			return(false);
 		}
 
+		private static bool IsRolloverValue(string digits)
+		{
+			return(digits.TrimStart('0').Length == 0);
+		}
+
 		public static bool IsRolloverValue(this int thisNumber)
 		{
 			if (thisNumber == 0)
@@ -230,6 +236,29 @@
 			}
 			return(false);
 		} 
+
+		/// <summary>
+		/// Holds the ordering rule shared by characters, numbers and digit text. The distance is
+		/// that value minus this value: above zero is Following, below zero is Preceding, and a
+		/// step of exactly one in either direction adds Sequential.
+		/// </summary>
+		private static ComparisonResult GetOrderedDifference(long distance)
+		{
+			ComparisonResult returnValue = ComparisonResult.Equal;
+			if (distance > 0)
+			{
+				returnValue = ComparisonResult.Following;
+			}
+			else if (distance < 0)
+			{
+				returnValue = ComparisonResult.Preceding;
+			}
+			if ((distance == 1) || (distance == -1))
+			{
+				returnValue |= ComparisonResult.Sequential;
+			}
+			return(returnValue);
+		}
 
 		/// <summary>
 		/// Results read from this towards that: 'a' then 'b' gives Following|Sequential, and 'c'
@@ -255,21 +284,9 @@
 					{
 						returnValue = ComparisonResult.Rollover;
 					}
-					else if (thisCharacter < thatCharacter)
+					else
 					{
-						returnValue = ComparisonResult.Following;
-						if (thisCharacter == (thatCharacter - 1))
-						{
-							returnValue |= ComparisonResult.Sequential;
-						}
-					}
-					else if (thisCharacter > thatCharacter)
-					{
-						returnValue = ComparisonResult.Preceding;
-						if (thisCharacter == (thatCharacter + 1))
-						{
-							returnValue |= ComparisonResult.Sequential;
-						}
+						returnValue = GetOrderedDifference(thatCharacter - thisCharacter);
 					}
 				}
 			}
@@ -292,35 +309,23 @@
 			{
 				returnValue = ComparisonResult.Rollover;
 			}
-			else if (thisNumber < thatNumber)
-			{
-				returnValue = ComparisonResult.Following;
-				if (thisNumber == (thatNumber - 1))
-				{
-					returnValue |= ComparisonResult.Sequential;
-				}
-			}
-			else if (thisNumber > thatNumber)
-			{
-				if (IsRolloverValue(thatNumber))
-				{
-					returnValue = ComparisonResult.Rollover;
-				}
-				else
-				{
-					returnValue = ComparisonResult.Preceding;
-					if (thisNumber == (thatNumber + 1))
-					{
-						returnValue |= ComparisonResult.Sequential;
-					}
-				}
+			else if ((thisNumber > thatNumber) && IsRolloverValue(thatNumber))
+			{
+				returnValue = ComparisonResult.Rollover;
+			}
+			else
+			{
+				// Widened to long because the distance between two Int32 values can overflow an int
+				returnValue = GetOrderedDifference((long)thatNumber - thisNumber);
 			} 
 			return(returnValue);
 		}
 
 		/// <summary>
-		/// Both strings must parse as Int32; null, empty or non-numeric text gives Incompatible.
-		/// For example, "9" and "10" compare as 9 then 10 and give Following|Sequential.
+		/// Both strings must parse as Int32, or both must hold only the digits 0 to 9, in which
+		/// case they may be of any length. Null, empty or other text gives Incompatible. For
+		/// example, "9" and "10" compare as 9 then 10 and give Following|Sequential, and so do
+		/// "2147483647" and "2147483648".
 		/// </summary>
 		public static ComparisonResult GetDifferenceNumeric(this string thisText, string thatText)
 		{
@@ -330,7 +335,64 @@
 			{
 				returnValue = firstNumber.GetDifference(secondNumber);
 			}
+			else if (IsDigitText(thisText) && IsDigitText(thatText))
+			{
+				// Plain digits that fail to parse are beyond the Int32 range, so compare the text itself
+				returnValue = GetDigitTextDifference(thisText, thatText);
+			}
 			return(returnValue);
+		}
+
+		/// <summary>
+		/// Applies the rules of the int overload of GetDifference to plain digits of any length, so
+		/// a decrease onto zero is Rollover here as well. The 9 then 1 rule has no counterpart,
+		/// because at least one of the two numbers is beyond the Int32 range.
+		/// </summary>
+		private static ComparisonResult GetDigitTextDifference(string thisText, string thatText)
+		{
+			ComparisonResult returnValue = ComparisonResult.Incompatible;
+			int distance = GetDigitDistance(thisText, thatText);
+			if ((distance < 0) && IsRolloverValue(thatText))
+			{
+				returnValue = ComparisonResult.Rollover;
+			}
+			else
+			{
+				returnValue = GetOrderedDifference(distance);
+			}
+			return(returnValue);
+		}
+
+		/// <summary>
+		/// Returns that number minus this number when the result is -1, 0 or 1. For numbers further
+		/// apart only the sign is meaningful, and the value is at least 2 in size.
+		/// </summary>
+		private static int GetDigitDistance(string thisText, string thatText)
+		{
+			int distance = 0;
+			for (int position = Math.Max(thisText.Length, thatText.Length); position > 0; position--)
+			{
+				distance = (distance * 10) + (GetDigitFromRight(thatText, position) - GetDigitFromRight(thisText, position));
+				if (Math.Abs(distance) > 1)
+				{
+					// The remaining digits can neither change the sign nor bring the distance back to one
+					break;
+				}
+			}
+			return(distance);
+		}
+
+		/// <summary>
+		/// Position 1 is the last digit; positions beyond the start of the text read as 0, so
+		/// shorter numbers and leading zeros line up.
+		/// </summary>
+		private static int GetDigitFromRight(string digits, int position)
+		{
+			if (position > digits.Length)
+			{
+				return(0);
+			}
+			return(digits[digits.Length - position] - '0');
 		}
 
 		/// <summary>
@@ -353,6 +415,26 @@
 					break;
 			}
 			return(returnValue);
+		}
+
+		/// <summary>
+		/// Accepts only '0' to '9'. Char.IsDigit would also let through digits of other scripts,
+		/// which Int32 parsing rejects. Null and empty text give false.
+		/// </summary>
+		private static bool IsDigitText(string text)
+		{
+			if (String.IsNullOrEmpty(text))
+			{
+				return(false);
+			}
+			foreach (char character in text)
+			{
+				if ((character < '0') || (character > '9'))
+				{
+					return(false);
+				}
+			}
+			return(true);
 		}
 
 		/// <summary>
